The hold-to-scroll arrows misbehave when the background sprite is narrower than the screen. Pressing the left arrow snaps the background so its right edge sits on the screen's right edge. Pressing the right arrow snaps it back to the left edge. Holding either arrow makes the background jump across the screen instead of scrolling.

A background that cannot cover the whole screen width has nothing to scroll. The arrows should leave it where it was aligned at start-up. Scrolling of backgrounds wider than the screen must behave exactly as it does now.

Update moves BG sideways by `speed` every frame while the button is held. It then clamps the new position, and the clamp depends on the sign of `speed`. When `speed` is negative, it checks whether BG's right edge (`actPos.x + bgRend.bounds.extents.x`) has reached `screenLimitRightDown.x` or gone inside it. If so, it pins the centre at `screenLimitRightDown.x - extents`. Otherwise it checks whether BG's left edge has reached `screenLimitLeftTop.x` or gone inside it, and pins the centre at `screenLimitLeftTop.x + extents`.

This assumes BG is at least as wide as the screen. Only then is there a range of centre positions where both edges stay outside the screen. The clamp pushes the centre back into that range.

When BG is narrower, the range is empty. In the negative branch, the right-edge test is true at once, because a narrow sprite's right edge is always inside the screen. The centre is therefore set to `screenLimitRightDown.x - extents`, which puts BG flush right. In the positive branch, the left-edge test is true at once for the same reason, and BG goes flush left.

So each press teleports the background to one side instead of moving it by `speed`. With a pair of arrows pointing opposite ways, BG ping-pongs between the two sides. The uses in the program create arrows with a BG and a signed speed, so such a pair is probably the normal setup.

A concrete case makes this clear. Say the screen spans x -5 to 5 and BG's extents are 3. Start without `fitOnRight` puts the centre at -5 + 3 = -2, so BG's left edge is on the screen edge.

Holding a left arrow with speed -0.1 first gives -2.1. The right edge is then at 0.9, which is at or inside 5, so the centre is forced to 5 - 3 = 2. BG jumps four units to the right in one frame, which is the opposite of the direction pressed. A right arrow with speed 0.1 then gives 2.1. Its left edge at -0.9 is at or inside -5, so the centre goes back to -2.

What I want is a single notion of the range BG's centre may take. The minimum is `screenLimitRightDown.x - extents`, where the right edge is on the screen's right edge. The maximum is `screenLimitLeftTop.x + extents`, where the left edge is on the screen's left edge. The range is valid only when the minimum does not exceed the maximum, which happens when BG is at least as wide as the screen.

I'll put this in a small private helper. It returns both bounds through out parameters and returns a bool saying whether the range is valid. Update and Start then agree on the same two numbers instead of each writing the formula out.

In Update, an invalid range means there is nothing to scroll, so I return before touching BG's position. For a valid range I clamp the moved position with `Mathf.Clamp(actPos.x, minX, maxX)` on both sides, whatever the sign of `speed`.

I considered keeping the direction-dependent branches and adding a narrow-BG guard to each. The two branches are really the two halves of one clamp, though. Writing it as one `Mathf.Clamp` makes the intent obvious and removes the asymmetry that caused the bug.

For a wide BG the results match the old lines. Take extents 10 with the same screen, so minX is -5 and maxX is 5. A left arrow at -5 with speed -0.1 yields -5.1. The old branch sees the right edge at 4.9, at or inside 5, and pins the centre to -5. `Mathf.Clamp(-5.1, -5, 5)` also gives -5.

A right arrow at 4.8 with speed 0.5 yields 5.3. The old branch sees the left edge at -4.7 and pins the centre to 5, and the clamp gives 5 as well. Inside the range, for example 0 moving to 0.5, neither old branch fires and the clamp returns 0.5 unchanged.

The only case where two-sided clamping differs from the old one-sided check is a centre that starts outside the range on the side opposite the motion. Start never leaves BG there. Pulling it back in is the better behaviour anyway.

The equal-width edge case is also fine. With extents 5, minX and maxX are both 0, the range counts as valid, and any press clamps to 0. That matches what the old branches produce, since either edge test fires and yields 0.

Zero speed falls into the old else branch. For a narrow BG that branch could snap it flush left. With the new code it does nothing for a narrow BG and stays put for a wide one.

Start uses the same helper, so its alignment is written in terms of the same bounds. `maxX` puts the left edge on the screen's left edge, which is the default. `minX` puts the right edge on the right one, when `fitOnRight` is set.

The formulas are identical to the current ones, so Start places BG exactly where it does today, for wide and narrow sprites alike. I ignore the bool there on purpose. A narrow BG should still be placed flush against the chosen edge, and I note this in a comment so the ignored result does not look like an oversight.

The press feedback in TouchBegan, TouchMoved and TouchEnded stays as it is. A narrow background still gets the shrink, grey tint and sound, but the background itself no longer moves. Changing the feedback would be a separate decision.

The screen limits are still computed once in Start from `Camera.main`. I leave that alone because it is unrelated to this bug. The helper reads `bgRend.bounds` on each call, so the extents stay current just as they do now.

The header comment says Update clamps so BG's edge never comes inside the screen edge. That is still true for wide backgrounds. I add a sentence explaining that a narrower BG is left where it is. The example comment inside Update described the old per-direction clamp, so I rewrite it to describe the range and state that both limits apply whichever way `speed` points. The remark that `speed` is not scaled by frame time stays true and stays.

A test should pin down several cases. First, a BG with extents 3 on a screen from -5 to 5, started without `fitOnRight`, stays at centre -2 after any number of frames held with either sign of speed. Second, with `fitOnRight` it stays at 2. Third, a BG with extents 10 still stops at -5 going left and at 5 going right. Fourth, a wide BG inside the range moves by exactly `speed` per frame.

@@ -1,6 +1,7 @@
 /*
  * A hold-to-scroll arrow button. A press shrinks it to 80% and greys it. While it is pressed,
  * Update shifts BG sideways each frame, clamped so BG's edge never comes inside the screen edge.
+ * When BG is narrower than the screen no position keeps both edges outside, so BG stays where it is.
  * Leaving bounds or lifting restores scale and colour and stops scrolling. Start aligns BG's left
  * edge with the screen's left edge, or its right edge with the right when fitOnRight is set.
  */
@@ -69,27 +70,38 @@
 	
 	void Update() {
 		if (pressed) {
+			float minX;
+			float maxX;
+
+			// A BG narrower than the screen cannot cover both edges, so there is nothing to
+			// scroll and it stays where Start placed it.
+			if (!GetScrollRange(out minX, out maxX)) {
+				return;
+			}
+
 			Vector2 actPos = BG.transform.position;
 			// speed is added once per frame and is not scaled by frame time.
 			actPos.x += speed;
 
-			if (speed < 0) {
-				// Example: the screen's right edge is at x 5 and BG's extents are 10. Scrolling
-				// left stops once BG's centre reaches -5, which keeps its right edge on the screen
-				// edge. Scrolling right clamps the centre to the left limit plus the extents in
-				// the same way.
-				if (actPos.x + bgRend.bounds.extents.x <= screenLimitRightDown.x) {
-					actPos.x = screenLimitRightDown.x - bgRend.bounds.extents.x;
-				}
-			} else {
-				if (actPos.x - bgRend.bounds.extents.x >= screenLimitLeftTop.x) {
-					actPos.x = screenLimitLeftTop.x + bgRend.bounds.extents.x;
-				}
-				
-			}
+			// Example: the screen spans x -5 to 5 and BG's extents are 10. BG's centre may range
+			// from -5, where its right edge is on the screen's right edge, to 5, where its left
+			// edge is on the screen's left edge. Both limits apply whichever way speed points.
+			actPos.x = Mathf.Clamp(actPos.x, minX, maxX);
 			
 			BG.transform.position = actPos;
 		}
+	}
+	
+	// Works out the range BG's centre may take while its edges stay at or beyond the screen
+	// edges. Returns false when BG is narrower than the screen: minX then lies to the right of
+	// maxX and no position keeps both edges covered.
+	private bool GetScrollRange(out float minX, out float maxX) {
+		float extents = bgRend.bounds.extents.x;
+
+		minX = screenLimitRightDown.x - extents;
+		maxX = screenLimitLeftTop.x + extents;
+
+		return minX <= maxX;
 	}
 	
 	void Start() {
@@ -99,10 +111,16 @@
 		screenLimitRightDown = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0f));
 		
 		Vector2 actPos = BG.transform.position;
-		actPos.x = screenLimitLeftTop.x + bgRend.bounds.extents.x;
+		float minX;
+		float maxX;
+		GetScrollRange(out minX, out maxX);
+
+		// maxX puts BG's left edge on the screen's left edge and minX its right edge on the
+		// right one; this holds even when BG is narrower than the screen.
+		actPos.x = maxX;
 
 		if (fitOnRight) {
-			actPos.x = screenLimitRightDown.x - bgRend.bounds.extents.x;
+			actPos.x = minX;
 		}
 		
 		BG.transform.position = actPos;
